The 3D model preview in the asset inspector offers a rotate toggle, but turning it on does nothing: the flag is stored and the speed constant is never read, so the model always sits at one fixed angle. Only the camera's single view of the model is ever shown. The toggle should spin the model on the spot, around the vertical axis through its centre, at the same rate whatever the frame rate is. A caller should also be able to turn the model by a given angle and return it to its starting view.

Today `Rotate(bool)` only writes `m_Rotate`, and nothing reads that field. `ROTATION_SPEED` is declared and also never read. The object is created with `new Model3DPreview()` and is therefore almost certainly not a component. Nothing calls into it once per frame, so even if something read the flag there would be no loop to drive the spin. The rig it builds is plain GameObjects, and none of them carries a script that reads the flag. That is the whole gap: the API suggests a turntable, but there is no code behind it.

The first question is what to rotate. The obvious candidate is `m_Model`, but that does not work. `Setup` centres the model by placing the clone's transform at `-m_ModelBounds.center`, so the clone's own pivot is generally not at the centre of its geometry. Take a model whose bounds are centred at (1, 2, 0). The clone sits at (-1, -2, 0), and its geometric centre is offset (1, 2, 0) from its pivot. Turn the clone 180° about Y around its own pivot and that offset becomes (-1, 2, 0), so the visual centre lands at (-2, 0, 0). The model would swing in a circle and partly leave the orthographic frame instead of spinning in place.

Rotating the whole rig under `m_Preview` is no good either. The camera and the light are children of `m_Preview`. Turning it would carry them along, and the picture would not change at all.

So I am putting a dedicated pivot object between `m_Preview` and the model. It sits at the origin with identity rotation. The clone becomes its child, and the existing `-m_ModelBounds.center` placement still puts the geometric centre exactly on the pivot, because the pivot adds no offset or rotation when that position is written. Turning the pivot about Y then spins the model around the vertical axis through its centre. The camera and light stay under `m_Preview` and keep their positions. The light not turning with the model is what we want: the shading moves across the surface as it spins.

`InstantiateModel` therefore parents the clone to `m_Pivot.transform` instead of `m_Preview.transform`. The pivot is created straight after the rig and before the RenderTexture and the model, because the model needs a parent. The comments in `Setup` that describe what exists at each point have to say that the pivot exists too. The comment in `DestroyPreview` must list the pivot and the new driver among the things destroyed with the rig.

For the per-frame drive, I don't want to rely on the inspector calling a tick method. I know the inspector creates the preview, calls `Setup` and later `DestroyPreview`. I would have to check whether it even has an update hook, and making the toggle depend on that would leave the feature half done. Instead I attach a small private nested `MonoBehaviour` to `m_Preview` once the light is in place. Its `Update` forwards to a private `Tick` on the owning preview. Because it lives on `m_Preview`, it is destroyed by the same `GameObject.Destroy(m_Preview)` that tears down the rest of the rig. No extra teardown is needed, and no callbacks arrive after the frame in which `DestroyPreview` is called. A nested class can reach the outer class's private `Tick`, so nothing new has to become public for the drive.

The speed has to be independent of frame rate, so `Tick` multiplies `ROTATION_SPEED` by the elapsed time. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. An inspector preview should keep turning when the game's time scale is zero, for example while paused, which is a common state for a builder tool. Since the constant was never used, I can give it a unit now: degrees per second. The old value of 3 would take two minutes per turn, which reads as frozen, so I set it to 30. That is 12 seconds per revolution. I document the unit beside the constant.

The angle is kept in one field, `m_Angle`, and every change goes through one private helper. The helper wraps the value with `Mathf.Repeat(angle, 360f)` so it stays bounded however long the preview runs. It then writes `Quaternion.Euler(0f, m_Angle, 0f)` to the pivot's local rotation. With spinning on, one second of unscaled time moves the angle from 0 to 30. Twelve seconds bring it back to 0, not 360. With spinning off, `Tick` returns at once and the model stays where it stopped. I think that is friendlier than snapping back when the toggle goes off.

For explicit control I add two public methods. `RotateBy(float degrees)` adds to the current angle, which suits dragging in the inspector: from 0, `RotateBy(-45f)` gives 315. `ResetRotation()` returns the model to the starting view. I also expose `IsRotating` and `RotationAngle` as read-only properties, so a UI toggle can show its state without keeping its own copy. `Rotate(bool)` keeps its signature and still just sets the flag. Callers that pass `true` or `false` today get the behaviour the name always promised.

There are some ordering edge cases. `RotateBy` or `ResetRotation` may be called before `Setup`, when `m_Pivot` is null. The helper still updates `m_Angle` but skips the transform, using Unity's overloaded null check, which also covers a pivot that has been destroyed. At the end of `Setup`, after the model has been centred and the bounds measured, I apply the stored angle to the pivot once. An angle chosen early is then honoured, and the first `Tick` does not jump. The bounds are deliberately measured while the pivot is still at identity rotation. That keeps `ModelBounds` the unrotated, axis-aligned size of the model, and the inspector reads its x, y and z sizes for display. Those numbers must not change with the current spin.

The early `return null` in `Setup`, for a model without renderers, happens before the driver is attached. In that case no `Update` ever runs against a model that was never centred. The pivot is created by then, but it sits under `m_Preview` like everything else.

I considered whether the spin could push the model out of the camera's reach. The camera distance comes from twice the larger x or y extent and ignores z. Spinning about Y only trades the x extent against the z extent, so the swept horizontal radius is sqrt(ex² + ez²). For extents (1, 2, 5) the swept radius is about 5.1, against a camera radius of 4. That is a model that is already deep enough to be a problem in the static view, because of its z extent. A model that is wide but shallow, such as extents (2, 0.1, 0.2), sweeps about 2.01 against a camera radius of 4 and stays clear. The turntable therefore adds no clipping case that the fixed framing does not already have, and I leave the camera placement as it is.

The orthographic size is the largest of the three sizes, which is half the view height. A rotated footprint sqrt(x² + z²) is at most about 1.41 times that size, which fits inside the full view width of twice that size for any aspect of at least 1.

A test should pin down several things. After `Setup` the pivot sits at the origin with the model as its child, and the model's bounds centre is at the origin. Several `Tick` calls with a known delta add 30 degrees per second only while `IsRotating` is true. The angle wraps into the range 0 to 360. `RotateBy` and `ResetRotation` work both before and after `Setup`. Across a 90° turn the model's world bounds centre stays at the origin, which is the whole reason for the pivot. `ModelBounds` is unchanged by any rotation.

@@ -14,7 +14,11 @@
         /// </summary>
         private const string PREVIEW_LAYER_NAME = "Preview";
 
-        private const float ROTATION_SPEED = 3f;
+        /// <summary>
+        /// Turntable speed in degrees per second of unscaled time, so the spin does not depend on
+        /// the frame rate and keeps going while the game's time scale is zero.
+        /// </summary>
+        private const float ROTATION_SPEED = 30f;
 
         private const float CAM_ANGLE_X = 30f;
         private const float CAM_ANGLE_Y = 30f;
@@ -23,18 +27,32 @@
         private const float LIGHT_ANGLE_Y = 30f;
 
         private GameObject m_Preview;
+        /// <summary>
+        /// Sits at the origin between m_Preview and the model; turning it spins the centred model in
+        /// place while the camera and light, which stay under m_Preview, keep their positions.
+        /// </summary>
+        private GameObject m_Pivot;
         private GameObject m_Model;
         private RenderTexture m_RenderTexture;
         private int m_Width = 0;
         private int m_Height = 0;
 
         private bool m_Rotate = false;
+        private float m_Angle = 0f;
         private Bounds m_ModelBounds;
 
         public int Width => m_Width;
         public int Height => m_Height;
         public GameObject Model => m_Model;
+        /// <summary>
+        /// Unrotated bounds measured during Setup; they do not change while the model spins.
+        /// </summary>
         public Bounds ModelBounds => m_ModelBounds;
+        public bool IsRotating => m_Rotate;
+        /// <summary>
+        /// Current turntable angle around the vertical axis, in degrees within [0, 360).
+        /// </summary>
+        public float RotationAngle => m_Angle;
 
         public GameObject Setup(int width, int height, GameObject model)
         {
@@ -43,15 +61,16 @@
 
             var layer = LayerMask.NameToLayer(PREVIEW_LAYER_NAME);
 
-            // The model is parented to m_Preview and the camera targets m_RenderTexture, so both
-            // must exist first.
+            // The model is parented to m_Pivot under m_Preview and the camera targets
+            // m_RenderTexture, so all three must exist first.
             m_Preview = InstantiatePreview(layer);
+            m_Pivot = InstantiatePivot(layer);
             m_RenderTexture = new RenderTexture(m_Width, m_Height, 24);
 
             m_Model = InstantiateModel(model, layer);
             var renderers = m_Model.GetComponentsInChildren<Renderer>();
-            // At this point m_Preview and the RenderTexture already exist, with no camera or
-            // light.
+            // At this point m_Preview, its pivot and the RenderTexture already exist, with no
+            // camera, light or spinner.
             if (renderers == null || renderers.Length == 0) { return null; }
             m_ModelBounds = GetModelBounds(renderers);
             // Centres the model at the origin: bounds centred at (1, 2, 0) move it by (-1, -2, 0).
@@ -62,13 +81,18 @@
 
             InstantiateLight(layer);
 
+            // The bounds above were measured with the pivot unrotated; only now is any angle set
+            // before Setup applied, and the spinner starts driving the turntable.
+            ApplyAngle(m_Angle);
+            AddSpinner();
+
             return m_Preview;
         }
 
         public void DestroyPreview()
         {
-            // Destroys the rig with its model, camera and light; m_RenderTexture is not released
-            // here.
+            // Destroys the rig with its pivot, model, camera, light and spinner; m_RenderTexture
+            // is not released here.
             GameObject.Destroy(m_Preview);
         }
 
@@ -77,9 +101,42 @@
             return m_RenderTexture;
         }
 
+        /// <summary>
+        /// Starts or stops the turntable; stopping leaves the model at its current angle.
+        /// </summary>
         public void Rotate(bool rotate)
         {
             m_Rotate = rotate;
+        }
+
+        /// <summary>
+        /// Turns the model around the vertical axis through its centre by the given degrees.
+        /// </summary>
+        public void RotateBy(float degrees)
+        {
+            ApplyAngle(m_Angle + degrees);
+        }
+
+        /// <summary>
+        /// Returns the model to the angle it was shown at right after Setup.
+        /// </summary>
+        public void ResetRotation()
+        {
+            ApplyAngle(0f);
+        }
+
+        private void Tick(float deltaTime)
+        {
+            if (!m_Rotate) { return; }
+            ApplyAngle(m_Angle + ROTATION_SPEED * deltaTime);
+        }
+
+        private void ApplyAngle(float angle)
+        {
+            m_Angle = Mathf.Repeat(angle, 360f);
+            // Before Setup, or after the rig is destroyed, only the angle is remembered.
+            if (m_Pivot == null) { return; }
+            m_Pivot.transform.localRotation = Quaternion.Euler(0f, m_Angle, 0f);
         }
 
         private GameObject InstantiatePreview(int layer)
@@ -95,9 +152,21 @@
             };
         }
 
+        private GameObject InstantiatePivot(int layer)
+        {
+            var pivot = new GameObject("Pivot")
+            {
+                layer = layer
+            };
+            pivot.transform.SetParent(m_Preview.transform);
+            pivot.transform.localPosition = Vector3.zero;
+            pivot.transform.localRotation = Quaternion.identity;
+            return pivot;
+        }
+
         private GameObject InstantiateModel(GameObject model, int layer)
         {
-            GameObject modelClone = GameObject.Instantiate(model, m_Preview.transform);
+            GameObject modelClone = GameObject.Instantiate(model, m_Pivot.transform);
             modelClone.layer = layer;
             modelClone.transform.localPosition = Vector3.zero;
             // Includes the clone's own transform; inactive children are skipped and keep their
@@ -176,5 +245,26 @@
             var lightComponent = lightGameObject.AddComponent<Light>();
             lightComponent.type = LightType.Directional;
         }
+
+        private void AddSpinner()
+        {
+            var spinner = m_Preview.AddComponent<PreviewSpinner>();
+            spinner.Owner = this;
+        }
+
+        /// <summary>
+        /// Drives the turntable from Unity's update loop. It lives on m_Preview, so DestroyPreview
+        /// removes it together with the rest of the rig.
+        /// </summary>
+        private class PreviewSpinner : MonoBehaviour
+        {
+            public Model3DPreview Owner;
+
+            private void Update()
+            {
+                if (Owner == null) { return; }
+                Owner.Tick(Time.unscaledDeltaTime);
+            }
+        }
     }
 }
